SetRandomEyeColor can write back the colour that is already in the output variable. When a state is re-entered to give a character a new look, such a draw makes it seem as if nothing happened, and colours listed more than once in the table make this likelier. Please give designers an opt-in setting on the action that guarantees the stored colour differs from the one the variable holds on entry, even if that colour has since been faded. With the setting off, which must be the default, existing FSMs should behave exactly as they do now.

On each entry the action draws an index with `UnityEngine.Random.Range(0, colors.Length)` and stores `colors[randomIndex]` in `selectedColor`. It never looks at what the variable held before, so nothing prevents the new value from being the old one. That is fine for a one-off roll when a character spawns, but awkward when a state is entered again precisely to change the colour.

The table makes this worse. Its own comment says that a colour listed more than once, such as (0.855, 0.647, 0.125), comes up more often than one listed once. Those colours are also the likeliest to be drawn again straight after themselves. It also means that remembering the last index and skipping it would not be enough, because a different index can carry the same colour. The exclusion has to work on colour values.

I need to decide what counts as the previous colour. One choice is a private field holding the action's last pick; the other is the value currently in `selectedColor`. I prefer the variable. It is what the designer sees, it needs no extra state to clear, and it also gives the right result on the first entry if the variable was given a table colour beforehand. If another action has written a colour in between, avoiding that newer colour is the more useful behaviour too.

Alpha needs some care. The comment in `OnEnter` notes that colours built from three components have an alpha of 1, so every table entry is opaque. If something fades the variable to half transparency, a plain comparison would find no match and the same red, green and blue could come back. I therefore set the alpha of the helper's own copy to 1 before comparing. `Color` is a struct, so this does not touch the variable itself.

For the draw, I could roll again until the result differs, but that has no fixed upper bound and would never end on a table holding a single colour. Instead I count the entries that differ, draw once within that count, and walk to the chosen entry. Each remaining entry keeps an equal chance, so the extra weight of repeated colours survives among those still in play. Building a filtered array would be shorter, but it would allocate on every entry for no real gain. If no entry differs, the walk finds nothing and the helper returns the current colour, made opaque, which is the only sensible answer for such a table.

Take a variable holding (0, 0.749, 0.71), the last table entry. Today, if `Range` yields `colors.Length - 1`, the same colour is written again. With the option on, that entry is not counted, and the highest possible draw lands on the last entry that differs, (0, 0.498, 1). As a second case, take (0.855, 0.647, 0.125) faded to an alpha of 0.5. Today any of its listings can be drawn, which only restores the opacity. With the option on, all of them are skipped together.

The setting is a plain `bool` rather than an `FsmBool`. It is a design-time choice, and a plain field is false on a newly built action even before `Reset` runs, so there is no null wrapper to worry about. FSMs saved without the field most likely load it as false as well, though that depends on PlayMaker's own serialization. `Reset` sets it to false explicitly, so resetting the action in the editor returns it to the existing behaviour.

With the option off, the action still makes one `Range` call with the same bounds and looks up the same index, so a seeded random sequence gives the same colours as before. A test class refers to this type through `typeof` in an `InlineData` attribute, so the class name and its parameterless construction stay as they are. Three comments need to follow the behaviour: the header, the summary on `Reset`, which says that only the output is cleared, and the one on the table, which says that every index has the same chance.

A test should turn the option on, enter the action many times, and check after each entry that red, green and blue are not all equal to their previous values. A second case should lower the alpha of the stored colour before each entry and expect the same guarantee plus an alpha of 1. A third should leave the option off, seed `UnityEngine.Random`, and check that the result matches a single draw over the table. It is also worth asserting that `Reset` turns the option off.

@@ -1,7 +1,8 @@
 /*
  * Picks one colour at random from a fixed table held by the action and writes it to an FSM colour
  * variable, then finishes. The table is a per-instance field filled when the action object is
- * built. OnEnter reads no Renderer or material and writes only selectedColor.
+ * built. An option leaves the colour the variable already holds out of the draw, so that every
+ * entry changes it. OnEnter reads no Renderer or material and writes only selectedColor.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,19 @@
         public FsmColor selectedColor;
 
         /// <summary>
-        /// Clears only the output variable; the colour table comes from a field initializer and
-        /// Reset does not change it.
+        /// When on, the colour selectedColor holds on entry is left out of the draw.
+        /// </summary>
+        [Tooltip("オンにすると、変数に現在入っている色とは異なる色を選びます。")]
+        public bool avoidCurrentColor;
+
+        /// <summary>
+        /// Clears the output variable and turns avoidCurrentColor off; the colour table comes from
+        /// a field initializer and Reset does not change it.
         /// </summary>
         public override void Reset()
         {
             selectedColor = null;
+            avoidCurrentColor = false;
         }
 
         public override void OnEnter()
@@ -38,10 +46,11 @@
             {
 
                 // カラー配列からランダムに色を選択
-                int randomIndex = UnityEngine.Random.Range(0, colors.Length);
                 // Colours built from three components have an alpha of 1, so the stored colour is
                 // always opaque.
-                selectedColor.Value = colors[randomIndex];
+                selectedColor.Value = avoidCurrentColor
+                    ? PickColorOtherThan(selectedColor.Value)
+                    : colors[UnityEngine.Random.Range(0, colors.Length)];
 
             }
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Every index has the same chance of being drawn, so a colour listed more than once, such
-        /// as (0.855, 0.647, 0.125), comes up more often than one listed once.
+        /// as (0.855, 0.647, 0.125), comes up more often than one listed once. With
+        /// avoidCurrentColor on, this holds among the entries that differ from the current colour.
         /// </summary>
         private Color[] colors = new Color[]
         {
@@ -75,5 +85,41 @@
             new Color(0.878f, 1f, 1f), new Color(0f, 0.749f, 1f), new Color(0.498f, 1f, 0.831f), new Color(0.529f, 0.808f, 0.922f), new Color(0.678f, 1f, 0.184f),
             new Color(0.392f, 0.584f, 0.929f), new Color(0.118f, 0.565f, 1f), new Color(0f, 0.498f, 1f), new Color(0f, 0.749f, 0.71f)
         };
+
+        /// <summary>
+        /// Draws once among the table entries that differ from the given colour. Alpha is ignored,
+        /// because every table colour is opaque while the current one may have been faded.
+        /// </summary>
+        private Color PickColorOtherThan(Color current)
+        {
+            current.a = 1f;
+
+            int candidateCount = 0;
+            foreach (Color color in colors)
+            {
+                if (color != current)
+                {
+                    candidateCount++;
+                }
+            }
+
+            int remaining = UnityEngine.Random.Range(0, candidateCount);
+            foreach (Color color in colors)
+            {
+                if (color == current)
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return color;
+                }
+                remaining--;
+            }
+
+            // Reached only when no entry differs from the current colour.
+            return current;
+        }
     }
 }
